The alert a player sees after a failed login reads badly. Its heading is clumsy, the error code and message run together on one line, and a label stays behind with nothing after it when the SDK sends an empty value. Show a short heading, then the message and the code on separate lines. Leave out whatever is empty, and suggest trying again when neither is given.

When the code equals StatusCode_Failed, the login handler opens an alert whose text is glued together inside the call: a fixed heading, the label for the error code with userID, then the label for the error message with accToken. The comment above it confirms that these two fields carry the error details on failure. Nothing looks at whether either string has content, so the labels always appear. The heading "Login account failed!" is awkward English, and the spaces on both sides of the line break leave the second line starting with a blank.

Take userID "203" and accToken "Account locked". Today the first line is "Login account failed! " and the second is " Error code: 203 Error message: Account locked", so the part a player can understand sits at the end, behind a number. With the new text the alert shows "Login failed.", then "Account locked", then "Error code: 203". If accToken is empty, today's second line ends in "Error message: " with nothing behind it; the new text is just "Login failed." and "Error code: 203". If both are empty, the player currently gets two bare labels, and will instead read "Login failed." followed by "Please try again."

I want the composition in a small private static method instead of in the branch. Three conditions inside the branch would bury the one thing it does, which is open the alert, and a method that takes two strings and returns one is easy to reason about without a scene. I considered fetching the wording from the game's string table, but that needs new entries whose numbers I would have to invent, so the text stays in English in the code as it is now. I put the message before the code because it is what the player can act on; the code keeps its "Error code: " label so it can still be quoted to support. The message loses its label, since a sentence on its own line under the heading explains itself.

The emptiness check uses string.IsNullOrEmpty, so a null would be treated as absent, much as concatenation already treats it as an empty string. A value made only of spaces still counts as present and would give a blank-looking line; I accept that and do not alter what the SDK sends. The alert can now be three lines tall where the fixed text gave two, so it is worth checking on a device that the window has room, which it probably does. The parent, position and remaining arguments of AlertWnd.Create stay as they are, and so does the condition that leads to this branch.

A test should pin down four combinations: both values present, only the code, only the message, and neither. For each it should compare the whole string, including the line breaks, so that a stray space or an orphaned label shows up. The case with neither value matters most, because the hint to try again must appear there and in none of the others.

@@ -157,8 +157,8 @@
 		}
 		else if (code == StatusCode_Failed)//登入失败
 		{
-			// On failure the userID and Token fields are shown as the error code and message.
-			AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0.0f, 0.0f, -1500.0f), "Login account failed! \n Error code: " + userID + " Error message: " + accToken, null, false);
+			// On failure the userID and Token fields carry the error code and message.
+			AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0.0f, 0.0f, -1500.0f), BuildLoginFailedText(userID, accToken), null, false);
 		}
 		else
 		{
@@ -194,6 +194,38 @@
 		}
 	}
 
+	/// <summary>
+
+	/// 登录失败提示文本
+
+	/// </summary>
+
+	/// <param name="errorCode">Error code, may be empty.</param>
+
+	/// <param name="errorMessage">Error message, may be empty.</param>
+
+	private static string BuildLoginFailedText(string errorCode, string errorMessage)
+	{
+		string text = "Login failed.";
+
+		// An empty detail gets no line at all, so no label is left without a value.
+		if (!string.IsNullOrEmpty(errorMessage))
+		{
+			text += "\n" + errorMessage;
+		}
+		if (!string.IsNullOrEmpty(errorCode))
+		{
+			text += "\nError code: " + errorCode;
+		}
+
+		// With no detail to show, tell the player what to do next.
+		if (string.IsNullOrEmpty(errorMessage) && string.IsNullOrEmpty(errorCode))
+		{
+			text += "\nPlease try again.";
+		}
+		return text;
+	}
+
 	public void log(string str)
 	{
 		Debug.Log(str);
